The game can only show its text in English, because the text set it loads is fixed. We want a caller of Initialize to be able to name another language, while calling it with no argument still gives English. Entries that are missing or blank in a translation, or a language with no text set, should fall back to English. Translators also need to reorder inserted values, written as [:replace1] to [:replace9], with plain [:replace] texts unchanged. Text sets that open with an XML declaration must load, and a failed load should leave the current texts in place.

Initialize builds its resource path from "xml/localize/text_set_" and the literal "en", so there is exactly one text set the game can ever read. The path already has the shape of a per-language scheme, yet nothing outside the method can influence the suffix. The fix belongs here, since this class owns both the path and the table that every lookup reads.

The splash controller calls Initialize with no argument, and many screens then ask for ids such as "LOBBY_06" or "TUTO_01". That call has to keep compiling and keep producing English. So I keep the parameterless method and have it delegate to a second form that takes a language code, the same code that ends the resource name. I do not pick the device language automatically, because that would change what the existing call delivers on some devices.

The important design question is what happens to an id the translation lacks. A partial translation is the normal state while text is still being written, and a label with nothing in it is worse than one in English. I therefore always load English first and lay the other language over it. The alternative is to keep two dictionaries and consult the second on a miss, but then both GetLocalString overloads need the same two-step lookup. Merging once at load time leaves a single map_string_ and leaves the lookups alone.

Blank entries need a decision too. Translation files often carry every id, with the content left empty until somebody gets to it. If such an entry replaced the English one, the fallback would fail in just the case it exists for, so only values with some length go over the English text. The cost is that a translation cannot deliberately blank out a string, which seems acceptable.

The present loop uses Add, which throws when an id occurs twice in the document. I want to keep that check, because a duplicated id is a mistake in the data. Reading both files straight into one dictionary with Add would throw on every translated id, while switching to the indexer everywhere would hide real duplicates. Giving each file its own dictionary, filled with Add, and then merging with the indexer keeps the check within each file and allows overriding between them.

Reading into a local dictionary also matters for switching language while the game runs. Today map_string_ is replaced by an empty dictionary before the loop, so an exception halfway through leaves a partly filled table. With the new form, map_string_ is assigned only after everything has been read, so a broken file leaves the previous texts usable. On a first call that fails there is no previous table, and map_string_ simply stays null. Labels that already hold a string do not change by themselves after a switch; screens have to ask for their text again, and I say so in the comment.

A language without a text set is a different matter from a broken one. Resources.Load gives null for a missing asset, and the present code would go on to read text_asset.bytes and throw. For any language but English I return an empty dictionary at that point, which leaves the English table as the result. For English itself I let the failure surface as it does now, because there is nothing to fall back to and a silent empty table would be harder to diagnose.

There is also a trap in the loop's use of xml.FirstChild. If a file begins with an XML declaration, the first child is that declaration, which has no child nodes, so the loop reads nothing and reports nothing. The English file probably has no declaration, but new files from translation tools very likely will, and the overlay would then quietly show English throughout. DocumentElement is the root element in either case, so a file whose root already comes first gives the same nodes as before.

Word order is the other thing that ties the text to English. The list overload fills each [:replace] with the next value, in order, so a sentence whose grammar wants the second value first cannot be written. I add numbered markers: [:replace1] takes the first value, [:replace2] the second, up to nine. A regular expression with an evaluator does this in one pass, so a value that happens to contain a marker is not filled again. A text with any numbered marker is treated as numbered only, and all others continue into the existing loop untouched. I am assuming that no English text already contains a numbered marker, which still has to be checked in the resource.

Take the text "[:replace2] from [:replace1]" with the values "Red" and "5 gems". The present loop looks for "[:replace]", which does not occur there, so the player sees the raw markers. The new lines give "5 gems from Red". For the loading side, suppose English holds GREET as "Hello" and BYE as "Bye", and a German set holds GREET as "Hallo" and BYE as blank. Now only "Hello" and "Bye" can be had; after Initialize("de") the lookups give "Hallo" and "Bye", and after Initialize() they give the English pair again.

Tests should pin down that the parameterless call yields English, that missing and blank entries fall back, that an absent language does not throw, and that a duplicate id inside one file still does and leaves the earlier table in place. A set with a declaration should load all its entries. For the markers, I would cover reversed order, a number used twice, a number with no matching value, which stays in the text, and a plain [:replace] text giving what it gives today.

@@ -1,17 +1,23 @@
 /*
- * Loads English localized strings from an XML resource into a dictionary and serves them by id
- * through a lazily created shared instance. Initialize must run before either GetLocalString
- * overload, because the dictionary is created only there. Lookups strip font-color markup, and the
- * list overload also fills placeholders.
+ * Loads localized strings from XML resources into a dictionary and serves them by id through a
+ * lazily created shared instance. English is always loaded, and another language can be laid over
+ * it. Initialize must run before either GetLocalString overload, because the dictionary is created
+ * only there. Lookups strip font-color markup, and the list overload also fills placeholders.
  */
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class LocalStringManager  
 {
+    // The language every other one falls back to.
+    private const string DEFAULT_LANGUAGE = "en";
+
+    private static readonly Regex numbered_placeholder_ = new Regex(@"\[:replace([1-9])\]");
+
     private Dictionary<string, string> map_string_;
 
     public LocalStringManager() {
@@ -29,20 +35,53 @@
 
     public void Initialize () 
 	{
-        TextAsset text_asset = Resources.Load("xml/localize/text_set_" + "en", typeof(TextAsset)) as TextAsset;
+        Initialize(DEFAULT_LANGUAGE);
+    }
+
+    // _language is the ending of the text set's resource name, such as "en". This may be called
+    // again to switch language, but labels that are already filled keep their old text.
+    public void Initialize (string _language)
+    {
+        Dictionary<string, string> strings = LoadTextSet(DEFAULT_LANGUAGE);
+
+        if (_language != DEFAULT_LANGUAGE)
+        {
+            foreach (var pair in LoadTextSet(_language))
+            {
+                // A blank entry is not translated yet, so the English text stays.
+                if (pair.Value.Length > 0) strings[pair.Key] = pair.Value;
+            }
+        }
+
+        // Assigned last, so a load that throws leaves the current texts in place.
+        map_string_ = strings;
+    }
+
+    private Dictionary<string, string> LoadTextSet(string _language)
+    {
+        TextAsset text_asset = Resources.Load("xml/localize/text_set_" + _language, typeof(TextAsset)) as TextAsset;
+
+        // A language without a text set is shown in English.
+        if (text_asset == null && _language != DEFAULT_LANGUAGE)
+        {
+            return new Dictionary<string, string>();
+        }
+
 		MemoryStream ms = new MemoryStream(text_asset.bytes);
         XmlReader reader = XmlReader.Create(ms);
         XmlDocument xml = new XmlDocument();
         xml.Load(reader);
         
-        map_string_ = new Dictionary<string, string>();
+        Dictionary<string, string> strings = new Dictionary<string, string>();
         
-        foreach (XmlNode node in xml.FirstChild.ChildNodes) 
+        foreach (XmlNode node in xml.DocumentElement.ChildNodes) 
 		{
-            // Each child of the document's first node needs id and content attributes, and Add
-            // throws on a duplicate id.
-            map_string_.Add(node.Attributes["id"].Value, node.Attributes["content"].Value.Replace("\\n", "\n"));
+            // Each child of the root element needs id and content attributes, and Add throws on
+            // an id that occurs twice in the same text set.
+            strings.Add(node.Attributes["id"].Value, node.Attributes["content"].Value.Replace("\\n", "\n"));
         }
+
+        return strings;
     }
 
     private string SetFontColor(string getString)
@@ -75,6 +114,17 @@
         return string.Empty;
     }
 
+    // Fills "[:replace1]" with the first value, "[:replace2]" with the second and so on, wherever
+    // they stand. A number without a value stays in the text.
+    private string FillNumbered(string getString, List<string> _replaceStringList)
+    {
+        return numbered_placeholder_.Replace(getString, match =>
+        {
+            int index = int.Parse(match.Groups[1].Value) - 1;
+            return index < _replaceStringList.Count ? _replaceStringList[index] : match.Value;
+        });
+    }
+
     public string GetLocalString(string _key, List<string> _replaceStringList)
     {
         if (map_string_.ContainsKey(_key))
@@ -82,6 +132,12 @@
             string getString = map_string_[_key];
             // 폰트 컬러가 자기가 지정했던 것과 다른 곳에서 나오는 문제때문에 삭제
             string result = SetFontColor(getString);            
+
+            // A text with numbered placeholders chooses its own order; plain ones are not filled there.
+            if (numbered_placeholder_.IsMatch(result))
+            {
+                return FillNumbered(result, _replaceStringList);
+            }
 
             // Each value fills the next [:replace], in order.
             foreach (var v in _replaceStringList)
